When no folder template is supplied, settings and log files always default to the machine-wide application data folder. Everyone who logs on to the same machine therefore shares one set of settings and one log folder. The only way around this is to supply full templates and repeat the brand folder layout by hand. Let whoever creates the path provider ask for per-user default folders instead, with the same manufacturer and application layout. Per-user logs should stay on the local machine and not roam with the profile. Existing callers, explicit templates and the brand template must behave as they do now.

The default folders are fixed today. When `settingsFolderTemplate` is null or empty, the constructor takes whatever `getDefaultSettingsFolderTemplate` returns, and that method always starts from `Environment.SpecialFolder.CommonApplicationData`. The log default is built on top of it by appending "log", so it inherits the same root. Nothing a caller passes can influence that choice, short of supplying a complete template. On a machine with several accounts, all of them end up in one folder, where they see each other's settings and mix their logs.

A caller could pass a per-user path as the template, but then it has to rebuild the `BrandInfo.Manufacturer` and `BrandInfo.ApplicationName` segments and the "log" suffix itself. That knowledge belongs in this class, since the default methods already own it. So I want the caller to state only the intent, and the provider to work out the folders. A third constructor argument, `usePerUserDefaults`, does that.

I consider accepting an `Environment.SpecialFolder` value instead of a Boolean and decide against it. One root does not suit both paths: settings are worth following the user between machines, so they belong under `ApplicationData`, while logs can grow and describe one machine, so they belong under `LocalApplicationData`. A single special folder would force both into the same place, and it would also admit values that make no sense here, such as the desktop. The Boolean keeps the pairing inside the class.

This means the log default can no longer simply call the settings default and append a segment, because in per-user mode the roots differ. What the two still share is the brand layout, so I put that into a small helper, `getBrandFolder`, which takes the root and combines it with manufacturer and application name. Each default method then picks its root and the helper does the rest. In machine-wide mode both pick `CommonApplicationData`, so the log folder is still "log" under the settings folder.

Take a manufacturer of "Maker", an application name of "App", two empty templates and a usual Windows setup. The present lines give C:\ProgramData\Maker\App for settings and C:\ProgramData\Maker\App\log for logs, whoever is logged on. The two-argument constructor gives exactly those paths afterwards as well, because it passes false. With true, and a user called user1, settings become C:\Users\user1\AppData\Roaming\Maker\App and logs become C:\Users\user1\AppData\Local\Maker\App\log.

The new argument only matters where a default is used. If the log template is filled in and the settings template is empty, the log folder still comes from `PathConverter.Convert` and only the settings folder moves to the user's profile. A non-empty `BrandInfo.SettingsAndLogsFolderTemplate` still wins over everything, including a request for per-user defaults, because that check comes first. The comment there speaks of both constructor arguments, which stops being accurate with a third one, so I reword it, and I say in the parameter documentation that the option applies to empty templates without a brand template.

I keep the two-argument constructor as a real overload that chains to the new one, so its signature stays intact and existing calls mean what they mean now. One thing still has to be checked: how the provider gets created in the rest of the program. If a container builds it and prefers the constructor with the most parameters, it would need to be told which one to use. Nothing here migrates files either, so whoever switches an installation to per-user defaults starts with an empty settings folder unless they copy the old one.

A test should run without a brand template and compare against `Environment.GetFolderPath` rather than literal paths. It should pin that two empty templates with false match the two-argument constructor, that true puts settings under `ApplicationData` and logs under `LocalApplicationData` with the "log" suffix, and that one explicit template is unaffected while the other falls back. If the brand value can be set in a test, a last case should show it overriding true.

@@ -18,8 +18,22 @@
 		/// <param name="logFilesFolderTemplate">File path to which log files should be written.</param>
 		/// <param name="settingsFolderTemplate">File path to which settings files should be written.</param>
 		public CommonPathProvider(String logFilesFolderTemplate, String settingsFolderTemplate)
+			: this(logFilesFolderTemplate, settingsFolderTemplate, false)
 		{
-			// A brand template wins over both constructor arguments, and log files and settings
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommonPathProvider"/> class.
+		/// </summary>
+		/// <param name="logFilesFolderTemplate">File path to which log files should be written.</param>
+		/// <param name="settingsFolderTemplate">File path to which settings files should be written.</param>
+		/// <param name="usePerUserDefaults">
+		/// True to default to folders of the current user, false to default to machine-wide folders.
+		/// Applies only to empty templates, and only when there is no brand template.
+		/// </param>
+		public CommonPathProvider(String logFilesFolderTemplate, String settingsFolderTemplate, Boolean usePerUserDefaults)
+		{
+			// A brand template wins over all constructor arguments, and log files and settings
 			// then share one folder.
 			if (!String.IsNullOrEmpty(BrandInfo.SettingsAndLogsFolderTemplate))
 			{
@@ -31,11 +45,11 @@
 				// An empty template falls back to the default. The default is not passed through
 				// PathConverter.
 				_logFilesFolder = String.IsNullOrEmpty(logFilesFolderTemplate)
-					? getDefaultLogFilesFolderTemplate()
+					? getDefaultLogFilesFolderTemplate(usePerUserDefaults)
 					: PathConverter.Convert(logFilesFolderTemplate);
 
 				_settingsFolder = String.IsNullOrEmpty(settingsFolderTemplate)
-					? getDefaultSettingsFolderTemplate()
+					? getDefaultSettingsFolderTemplate(usePerUserDefaults)
 					: PathConverter.Convert(settingsFolderTemplate);
 			}
 		}
@@ -60,22 +74,39 @@
 		/// Returns default log file folder template.
 		/// </summary>
 		/// <returns></returns>
-		private static String getDefaultLogFilesFolderTemplate()
+		private static String getDefaultLogFilesFolderTemplate(Boolean usePerUserDefaults)
 		{
 			// Logs default to a "log" subfolder, e.g.
 			// CommonApplicationData\Manufacturer\ApplicationName\log.
-			return Path.Combine(getDefaultSettingsFolderTemplate(), "log");
+			// Per-user logs stay in local application data, so they do not roam with the profile.
+			Environment.SpecialFolder rootFolder = usePerUserDefaults
+				? Environment.SpecialFolder.LocalApplicationData
+				: Environment.SpecialFolder.CommonApplicationData;
+
+			return Path.Combine(getBrandFolder(rootFolder), "log");
 		}
 
 		/// <summary>
 		/// Returns default settings folder template.
 		/// </summary>
 		/// <returns></returns>
-		private static String getDefaultSettingsFolderTemplate()
+		private static String getDefaultSettingsFolderTemplate(Boolean usePerUserDefaults)
 		{
-			// The folder is machine-wide common application data, split by BrandInfo manufacturer
-			// and application name.
-			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine(BrandInfo.Manufacturer, BrandInfo.ApplicationName));
+			// The folder is machine-wide common application data, or the roaming application data
+			// of the current user when per-user defaults are requested.
+			return getBrandFolder(usePerUserDefaults
+				? Environment.SpecialFolder.ApplicationData
+				: Environment.SpecialFolder.CommonApplicationData);
+		}
+
+		/// <summary>
+		/// Returns the folder below the given root, split by BrandInfo manufacturer and application name.
+		/// </summary>
+		/// <param name="rootFolder">System folder that contains the brand folder.</param>
+		/// <returns></returns>
+		private static String getBrandFolder(Environment.SpecialFolder rootFolder)
+		{
+			return Path.Combine(Environment.GetFolderPath(rootFolder), Path.Combine(BrandInfo.Manufacturer, BrandInfo.ApplicationName));
 		}
 	}
 }
